The suction trap holds and releases every enemy on one shared clock that starts with the first catch. An enemy caught late is let go almost at once. Once that clock has run out, an enemy walking in is still frozen for a frame, and the enemies released earlier are released again. Enemies that die while held keep being pulled and then get their movement turned back on.

Each caught enemy should be held for the trap's full time from its own catch. A spent trap should catch nothing. Dead or destroyed enemies should simply be dropped.

Right now the trap runs on one clock. `timer` starts at `time` in OnEnable and counts down only while `runTimer` is set, and the first enemy through OnTriggerEnter2D sets it. When `timer <= 0`, Update walks `enemiesToPull`. For each enemy it sets `Character.CanMove`, then either turns pathfinding back on or, for Catoblepas and Gullinbursti, sets a 0.1 `ImmobilizedTimer`. After that it clears both `pullClose` and `runTimer`. The lists are never emptied outside OnEnable, as the old comment says.

That causes three problems. First, a later catch does not reset the clock, so the hold time depends on arrival. With `time` = 3, enemy A caught at 0 s is held 3 s, but enemy B caught at 2.5 s is held only 0.5 s. Both are released in the same frame at 3 s.

Second, nothing marks the trap as spent. Say enemy C walks in at 4 s. OnTriggerEnter2D sets `runTimer = true` again, freezes C and zeroes its animator. But `timer` is already at or below zero, so on the next frame Update subtracts deltaTime, sees `timer <= 0` and releases everything still in `enemiesToPull`. That is C, and also A and B again, and a Catoblepas among them gets another 0.1 immobilize. C is stopped for one frame for nothing.

Third, dead enemies are never dropped. While `pullClose` holds, a held enemy that dies is still moved with `Vector2.MoveTowards`. At release it gets `CanMove` and `AIPath.canMove` set back to true on a body in its death state. If the enemy object has been destroyed, touching `e.transform` in the pull loop throws.

I want two clocks with separate jobs. The trap keeps its window: `timer` and `runTimer` keep working as now, starting at the first catch. When the window ends, a new `spent` flag turns on, and OnTriggerEnter2D refuses every catch while it is set. Holding becomes per enemy. A `Dictionary<Enemy, float>` stores the remaining hold time, set to `time` at each catch. Update subtracts deltaTime from each entry and releases an enemy when its own entry reaches zero or below. With the same numbers as before, A is released at 3 s, B at 5.5 s, and C at 4 s is not caught at all because the window closed at 3 s.

Another option is to reset the shared `timer` on every catch. That extends the hold for everyone already caught, so early enemies could be held for as long as enemies keep arriving. It also leaves the spent-trap problem unsolved. A per-enemy clock is the only way to give everyone the same hold.

Release now happens one enemy at a time, so I move the release body into a private `Release(Enemy)` method. It removes the enemy from `enemiesToPull` and from the dictionary. If the enemy is destroyed (`e == null` in Unity terms) or its `ActiveState` is `EnemyDeath.Instance`, it returns at that point without touching movement. Otherwise it does exactly what the old loop did: `Character.CanMove = true`, then either pathfinding back on or `ImmobilizedTimer = 0.1f` for the two named kinds. Update can't call Release while looping over `enemiesToPull`, because that would change the list during the loop. So a reusable `enemiesToRelease` buffer collects the enemies first, and a second loop releases them.

The death check sits in the same loop as the countdown. Each frame an enemy that is destroyed, dead, or out of time goes into the buffer. The destroyed check comes first, so `ActiveState` is never read on a destroyed object. The dictionary and list lookups still work for a destroyed enemy, because Unity objects hash and compare by instance id and the C# reference itself is not null.

Re-catching also needs a rule. An enemy released inside the trigger does not fire OnTriggerEnter2D again until it leaves and comes back. But an enemy that walks out and back in before the window closes would get a second full hold. I hold each enemy at most once per activation and track that in a `HashSet<Enemy>` cleared in OnEnable. The check stands next to the `spent` check at the top of the catch branch, so a refused enemy is neither stopped nor has its animator zeroed. Because of this set the existing `Contains` guard before `enemiesToPull.Add` can no longer fire, but it does no harm and I leave it.

The pull changes a little. It used to run only inside the `runTimer` block and stopped when `pullClose` was cleared at release. Now the window can close while enemies are still held, so the pull has to run whenever `enemiesToPull` is non-empty and `pullClose` is set. I no longer clear `pullClose` when the window ends, so late-caught enemies are still pulled for the rest of their hold. The sound logic stays the same: it starts `Suction_1` when it is not already playing and nothing stops it.

OnDisable used to force `timer = 0` and call Update. That released everyone only if `runTimer` was still set, and otherwise did nothing. It now copies `enemiesToPull` into the buffer and calls Release for each entry. A trap that is pooled mid-hold still lets go of everyone, and enemies already released are not released twice. OnEnable additionally clears `spent`, the dictionary, the caught set and the buffer.

OnTriggerExit2D has a check that does nothing: it removes from `enemiesToPull` only when the enemy is not in it. I remove those two lines and add a comment saying what happens instead. An enemy pushed out while held stays held, keeps being pulled back toward the centre, and is released when its own time runs out. Releasing it on exit would undo the hold whenever an enemy is knocked back, and taking it off the list without releasing it would leave it frozen for good.

I also correct the comments: the header line about releasing when the timer runs out, the `timer` and `enemiesToPull` summaries, and the comment on the late catch.

A test should cover several things. With `time` = 3, an enemy caught at 2.5 s should still be frozen at 5 s and free at 5.5 s. An enemy entering after 3 s should keep `AIPath.canMove` unchanged. An enemy switched to the death state while held should not be moved and should not get `CanMove` reset. Disabling the trap mid-hold should release every held enemy exactly once, so a Gullinbursti should get the 0.1 immobilize only once.

@@ -1,7 +1,8 @@
 /*
  * Trap effect that holds grounded enemies entering its trigger. It stops them and disables their
- * pathfinding, and on a chance roll pulls them toward its centre each frame with a sound. Once the
- * timer runs out it releases them. OnEnable resets all state so a pooled object can be reused.
+ * pathfinding, and on a chance roll pulls them toward its centre each frame with a sound. Each enemy
+ * is released once its own hold time has run out, and the trap stops catching once time has passed
+ * since its first catch. OnEnable resets all state so a pooled object can be reused.
  */
 using DarkTonic.MasterAudio;
 using System.Collections.Generic;
@@ -23,15 +24,29 @@
 
 	/// <summary>
 	/// Counts down from time, but only while runTimer is set, which the first caught enemy does.
+	/// When it runs out the trap is spent and catches no more enemies.
 	/// </summary>
 	private float timer;
 	private List<Enemy> enemiesInRange = new List<Enemy>();
 	/// <summary>
-	/// Enemies released when the timer ends, kept free of duplicates. enemiesInRange is only
-	/// tracked.
+	/// Enemies currently held, kept free of duplicates. Each leaves the list when its own hold
+	/// time runs out, when it dies, or when the trap is disabled. enemiesInRange is only tracked.
 	/// </summary>
 	private List<Enemy> enemiesToPull = new List<Enemy>();
-	private bool runTimer, pullClose;
+	/// <summary>
+	/// Remaining hold time of each enemy in enemiesToPull, starting from time at its catch.
+	/// </summary>
+	private Dictionary<Enemy, float> holdTimers = new Dictionary<Enemy, float>();
+	/// <summary>
+	/// Enemies caught since the last OnEnable. Each enemy is held at most once per use.
+	/// </summary>
+	private HashSet<Enemy> caughtEnemies = new HashSet<Enemy>();
+	/// <summary>
+	/// Scratch list of enemies to let go this frame, so enemiesToPull is not changed while it is
+	/// walked.
+	/// </summary>
+	private List<Enemy> enemiesToRelease = new List<Enemy>();
+	private bool runTimer, spent, pullClose;
 
 	#endregion
 
@@ -41,9 +56,13 @@
 	private void OnEnable()
 	{
 		runTimer = false;
+		spent = false;
 		timer = time;
 		enemiesInRange.Clear();
 		enemiesToPull.Clear();
+		holdTimers.Clear();
+		caughtEnemies.Clear();
+		enemiesToRelease.Clear();
 		// Rolled once per enable. When it fails, enemies are held in place but not pulled.
 		pullClose = Random.value <= chance;
 		if (spell != null)
@@ -51,10 +70,13 @@
 	}
 	private void OnDisable()
 	{
-		// A trap that ends before the time runs out lets go of the enemies it still holds, as the
-		// end of the time would.
-		timer = 0;
-		Update();
+		// A trap that ends before the hold times run out lets go of the enemies it still holds, as
+		// the end of their time would.
+		enemiesToRelease.Clear();
+		enemiesToRelease.AddRange(enemiesToPull);
+		foreach (Enemy e in enemiesToRelease)
+			Release(e);
+		enemiesToRelease.Clear();
 	}
 	private void Start()
 	{
@@ -68,39 +90,62 @@
 			timer -= Time.deltaTime;
 			if (timer <= 0)
 			{
-				// Release: Catoblepas and Gullinbursti get a short 0.1 immobilize timer instead of
-				// having pathfinding turned back on.
-				foreach (Enemy e in enemiesToPull)
-				{
-					e.Character.CanMove = true;
-					if (e.TargetMachine != MachineMarker.Catoblepas && e.TargetMachine != MachineMarker.Gullinbursti)
-					{
-						e.AIPath.canMove = true;
-						e.AIPath.canSearch = true;
-					}
-					else
-						e.ImmobilizedTimer = 0.1f;
-				}
-				// Both flags are cleared, so later frames neither pull nor release again. The
-				// lists are only emptied by OnEnable.
-				pullClose = false;
+				// The catching window is over. Enemies still held keep their own hold time and
+				// keep being pulled until it runs out.
 				runTimer = false;
-			}
-			if (pullClose && enemiesToPull.Count > 0)
-			{
-				if (!MasterAudio.IsSoundGroupPlaying("Suction_1"))
-				{
-					MasterAudio.PlaySound("Suction_1");
-				}
-				foreach (Enemy e in enemiesToPull)
-				{
-					// MoveTowards moves each enemy at most suctionForce × deltaTime and never past
-					// the centre. For example, force 4 at 0.02 s moves 0.08 units.
-					e.transform.position = Vector2.MoveTowards(e.transform.Pos2D(), this.transform.position, suctionForce * Time.deltaTime);
-				}
-			}
-		}
-	}
+				spent = true;
+			}
+		}
+		if (enemiesToPull.Count == 0)
+			return;
+		// Destroyed or dead enemies are dropped at once; living ones when their time is up.
+		enemiesToRelease.Clear();
+		foreach (Enemy e in enemiesToPull)
+		{
+			float remaining = holdTimers[e] - Time.deltaTime;
+			holdTimers[e] = remaining;
+			if (e == null || e.ActiveState == EnemyDeath.Instance || remaining <= 0)
+				enemiesToRelease.Add(e);
+		}
+		foreach (Enemy e in enemiesToRelease)
+			Release(e);
+		enemiesToRelease.Clear();
+		if (pullClose && enemiesToPull.Count > 0)
+		{
+			if (!MasterAudio.IsSoundGroupPlaying("Suction_1"))
+			{
+				MasterAudio.PlaySound("Suction_1");
+			}
+			foreach (Enemy e in enemiesToPull)
+			{
+				// MoveTowards moves each enemy at most suctionForce × deltaTime and never past
+				// the centre. For example, force 4 at 0.02 s moves 0.08 units.
+				e.transform.position = Vector2.MoveTowards(e.transform.Pos2D(), this.transform.position, suctionForce * Time.deltaTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets go of one held enemy. A destroyed or dead enemy is only dropped from the lists. A
+	/// living one moves again: Catoblepas and Gullinbursti get a short 0.1 immobilize timer
+	/// instead of having pathfinding turned back on.
+	/// </summary>
+	private void Release(Enemy e)
+	{
+		enemiesToPull.Remove(e);
+		holdTimers.Remove(e);
+		if (e == null || e.ActiveState == EnemyDeath.Instance)
+			return;
+		e.Character.CanMove = true;
+		if (e.TargetMachine != MachineMarker.Catoblepas && e.TargetMachine != MachineMarker.Gullinbursti)
+		{
+			e.AIPath.canMove = true;
+			e.AIPath.canSearch = true;
+		}
+		else
+			e.ImmobilizedTimer = 0.1f;
+	}
+
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 		// Only solid colliders count. Dead or flying enemies and the five listed kinds are
@@ -110,6 +155,10 @@
 			Enemy enemy;
 			if ((enemy = collision.GetComponent<Enemy>()) != null&& enemy.ActiveState!=EnemyDeath.Instance && !enemy.IsFlying)
 			{
+				// A spent trap catches nothing, and an enemy already held since the last enable
+				// is not caught a second time.
+				if (spent || caughtEnemies.Contains(enemy))
+					return;
 				switch (enemy.TargetMachine)
 				{
 					case MachineMarker.Ashbel:
@@ -121,9 +170,10 @@
 					default:
                         break;
                 }
-				// A new catch does not reset timer, so enemies caught later share the time that
-				// remains.
+				// A new catch does not reset timer, which only bounds how long the trap catches.
+				// Every enemy is held for the full time from its own catch.
 				runTimer = true;
+				caughtEnemies.Add(enemy);
 				enemiesInRange.Add(enemy);
 				if (enemy.Character != null)
 				{
@@ -132,6 +182,7 @@
 				}
 				if (!enemiesToPull.Contains(enemy))
 					enemiesToPull.Add(enemy);
+				holdTimers[enemy] = time;
 				enemy.AIPath.canMove = false;
 				enemy.AIPath.canSearch = false;
 				// Zeroing the Horizontal and Vertical parameters stops the walk animation of a
@@ -152,8 +203,8 @@
 			if ((enemy = collision.GetComponent<Enemy>()) != null&& enemy.ActiveState != EnemyDeath.Instance && !enemy.IsFlying)
 			{
 				enemiesInRange.Remove(enemy);
-				if (!enemiesToPull.Contains(enemy))
-					enemiesToPull.Remove(enemy);
+				// A held enemy pushed out of the trigger stays held and keeps being pulled back
+				// until its own hold time runs out.
 			}
 		}
 	}
